The storage configuration class repeats the same configuration lookups over and over. Each property reads its appSettings key twice, once to test it and once to use it. The connection string property indexes the connectionStrings section three times, and each of those reads the setting that names the entry again. The fallback rules are hard to compare side by side, and the long expressions hide what each property actually decides. Please simplify the lookups so each value is read once per access. Every result, fallback and exception must stay exactly as it is today.

Each property in this class reads configuration inline, and it reads the same thing more than once. `IsConnectionStringCrypted` reads `ConfigurationManager.AppSettings[_IS_STORAGE_CONNECTION_CRYPTED]` once for the `string.IsNullOrEmpty` test and again for `Convert.ToBoolean`. `AzureStorageName` reads its key once for the test and again for the result. `StorageConnectionString` is the worst case. It evaluates `ConfigurationManager.ConnectionStrings[DefaultStorageConnection]` three times: for the null check, for the length check and for the assignment. Each evaluation reads the `defaultStorageConn` setting again through `DefaultStorageConnection`. The logic itself is small, but it is buried in one-line expressions that are hard to read and easy to get wrong when they are next touched.

Two different patterns repeat here, and I want each to have one form. The first is "read an appSettings value, treat missing or empty as absent, otherwise use it". `IsConnectionStringCrypted` and `AzureStorageName` both follow it. A private `GetSetting(key, fallback)` helper expresses that once. `AzureStorageName` becomes `GetSetting(_AZURE_STORAGE_NAME_KEY, "dalrotro")`. The flag reads `GetSetting(_IS_STORAGE_CONNECTION_CRYPTED, null)` into a local and only calls `Convert.ToBoolean` when that local is non-null. The second pattern is the connection-string entry lookup. A single `ConnectionStringSettings` local replaces the three indexer calls. `ConnectionStringSettings` lives in `System.Configuration`, which the file already imports, so no new using is needed.

I am deliberately not routing `DefaultStorageConnection` through the helper. Today it returns the raw appSettings value, so an empty string stays an empty string and a missing key gives null. The helper would turn an empty value into null, and that null would then reach the connection-strings indexer as a key. That is a behaviour change I don't want to risk, so that getter stays as it is. I also keep the fallback connection string character for character. I only move it into a private constant next to the other keys, so that the "nothing configured" outcome sits beside the names of the settings that control it.

I am also restructuring the body of `StorageConnectionString`. It now returns the fallback early when the entry is absent or its connection string has length zero, and otherwise returns the decrypted or plain entry. The condition is the exact negation of the current `!= null && Length > 0`, written as `== null || Length == 0`. That means the same cases fall through to the fallback. A non-null entry whose `ConnectionString` is itself null still throws a `NullReferenceException` on `.Length`, as it does now. The decrypt decision still happens only for the configured entry and never for the fallback. I am keeping the two existing comments, adjusted so they describe the early return correctly. The summary's claim that the value is re-read on every access stays true, because nothing is stored across calls.

Consider a few example inputs. With `defaultStorageConn` set to "storage", a connection string entry "storage" holding "abc", and `strgConnCryp` set to "True", the current code returns `CloudSecutityProvider.Decrypt("abc")`. The new code does the same, after one indexer lookup instead of three. With `strgConnCryp` empty, both versions see `IsConnectionStringCrypted` as false and return "abc" unchanged. With no entry named "storage", both return the literal fallback string. With `strgConnCryp` set to " " (a space), `string.IsNullOrEmpty` is false in both versions, so `Convert.ToBoolean` throws `FormatException` on each read. That matches the comment above the property, which therefore needs no change.

Callers are unaffected. `CloudHelper` parses `StorageConfiguration.StorageConnectionString` into a `CloudStorageAccount`. The test helper concatenates the same property into its output. No public member changes name, type or result. Only a private constant and a private method are added, so nothing outside the class can depend on them.

Tests should pin down the behaviour that this simplification could most easily disturb. One case is the fallback when the entry is missing. Another is the fallback when the entry exists but its connection string is empty. A third checks that the encrypted flag applies only to the configured entry. The boolean flag needs checks for missing, empty, "true" and "False", plus a malformed value that must still throw. `AzureStorageName` needs checks that it returns "dalrotro" for both a missing and an empty setting and returns the configured name otherwise.

@@ -13,20 +13,34 @@
         private const string _AZURE_STORAGE_NAME_KEY = "azureStorage";
         private const string _IS_STORAGE_CONNECTION_CRYPTED = "strgConnCryp";
         private const string _DEFAULT_STORAGE_CONNECTION_KEY = "defaultStorageConn";
+        private const string _FALLBACK_STORAGE_CONNECTION = "DefaultEndpointsProtocol=https;AccountName=dalrotro;AccountKey=YOUR_ACCOUNT_KEY";
+
+        /// <summary>
+        /// Returns the named appSettings value, or the fallback when it is missing or empty.
+        /// </summary>
+        private static string GetSetting(string key, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return !string.IsNullOrEmpty(value) ? value : fallback;
+        }
 
         public static bool IsConnectionStringCrypted
         {
             // A missing or empty flag means false. Otherwise the text must parse as a boolean,
             // such as "true" or "False", or Convert.ToBoolean throws a FormatException on each
             // read.
-            get { return !string.IsNullOrEmpty(ConfigurationManager.AppSettings[_IS_STORAGE_CONNECTION_CRYPTED]) && Convert.ToBoolean(ConfigurationManager.AppSettings[_IS_STORAGE_CONNECTION_CRYPTED]); }
+            get
+            {
+                string flag = GetSetting(_IS_STORAGE_CONNECTION_CRYPTED, null);
+                return flag != null && Convert.ToBoolean(flag);
+            }
         }
 
         /// <summary>
         /// Falls back to "dalrotro" when the setting is missing or empty.
         /// </summary>
         public static string AzureStorageName
-        { get { return !string.IsNullOrEmpty(ConfigurationManager.AppSettings[_AZURE_STORAGE_NAME_KEY]) ? ConfigurationManager.AppSettings[_AZURE_STORAGE_NAME_KEY] : "dalrotro"; } }
+        { get { return GetSetting(_AZURE_STORAGE_NAME_KEY, "dalrotro"); } }
 
         /// <summary>
         /// Holds the name of the connectionStrings entry to look up, not the connection string
@@ -43,21 +57,16 @@
         {
             get
             {
-                string connectionString = "";
-                if (ConfigurationManager.ConnectionStrings[DefaultStorageConnection] != null && ConfigurationManager.ConnectionStrings[DefaultStorageConnection].ConnectionString.Length > 0)
-                {
-                    connectionString = ConfigurationManager.ConnectionStrings[DefaultStorageConnection].ConnectionString;
-                    // When the flag is set, only the configured entry is decrypted; the fallback
-                    // string below is plain text.
-                    connectionString = IsConnectionStringCrypted ? CloudSecutityProvider.Decrypt(connectionString) : connectionString;
-                }
-                else
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[DefaultStorageConnection];
+                if (settings == null || settings.ConnectionString.Length == 0)
                 {
                     // Used when no entry with the configured name exists or its connection string
                     // is empty.
-                    connectionString = "DefaultEndpointsProtocol=https;AccountName=dalrotro;AccountKey=YOUR_ACCOUNT_KEY";
+                    return _FALLBACK_STORAGE_CONNECTION;
                 }
-                return connectionString;
+                // When the flag is set, only the configured entry is decrypted; the fallback
+                // string above is plain text.
+                return IsConnectionStringCrypted ? CloudSecutityProvider.Decrypt(settings.ConnectionString) : settings.ConnectionString;
             }
         }
     }
